Assigning a static document to a member always records the copy under the static file's own name, even when the request supplies a NewName. Record the copy under NewName when one is given, keeping the static file's extension, so members see meaningful document names.

AssignStaticDocumentToMember builds a MemberDocument whose OriginalName is simply document.FileName. AssignStaticDocument also has a NewName field, yet the name given to the copy never takes it into account. A caller who fills in NewName gets no error and no effect: with FileName "terms.pdf" and NewName "Club terms", the copy is named "terms.pdf". The content has to keep coming from FileName, because that is what locates the static file; only the recorded name should differ.

Using NewName verbatim would be the shortest route, but OriginalName also decides whether the extension is allowed. "Club terms" would then be refused for having no extension, and "Club terms.png" would label a PDF as an image. So I take the extension from the static file and append it unless the requested name already ends with it, ignoring case. "Club terms" and "Club terms.pdf" both give the copy a sensible name, "Club terms.pdf", while "Club terms.png" becomes "Club terms.png.pdf", which is clumsy but truthful about the content.

A null, empty or blank NewName leaves OriginalName equal to FileName, as now, and surrounding spaces are trimmed from a real one. A static name with no dot has no extension to carry over, so I keep it as it stands; otherwise a NewName ending in ".pdf" could make an untyped file look like an accepted one. A null or empty FileName takes that same path, so working out the name adds no new exception there. Any caller that already fills in NewName will notice the difference, which is the point. The summary comment says the static name becomes OriginalName, so it needs correcting, and the field deserves a short explanation of its own.

Tests should pin down the blank case, a name without an extension, one with the matching extension in different case such as "Club terms.PDF", one with a different extension, and a static file without any. Very long names still need checking, since the stored name probably has a length limit and the extension sits at the end.

@@ -526,8 +526,9 @@
 		/// <summary>
 		/// Copies a static workflow file into a new member document through UploadDocument, so the
 		/// same validation, GUID naming and record insert apply. Sensitivity follows the chosen
-		/// type and is false for an unknown type ID. The static name becomes OriginalName, so its
-		/// extension must be allowed. An unreadable file yields null content and the "No file
+		/// type and is false for an unknown type ID. OriginalName is NewName when one is given and
+		/// the static name otherwise; either way it carries the static file's extension, which
+		/// must be allowed. An unreadable file yields null content and the "No file
 		/// content" error. The error text is written into document.Error.
 		/// </summary>
 		public bool AssignStaticDocumentToMember(AssignStaticDocument document)
@@ -535,10 +536,21 @@
 			// Get the doc type..
 			var docTypes = GetDocumentTypes();
 			var selectedType = docTypes.Where(type => type.ID == document.DocumentTypeId).FirstOrDefault();
+			// E.g. NewName "Club terms" for "terms.pdf" gives "Club terms.pdf". A static name with
+			// no '.' is kept as it is, so a new name cannot supply an extension the file lacks.
+			string originalName = document.FileName;
+			int dot = string.IsNullOrEmpty(originalName) ? -1 : originalName.LastIndexOf('.');
+			if (dot >= 0 && !string.IsNullOrWhiteSpace(document.NewName))
+			{
+				string ext = originalName.Substring(dot);
+				originalName = document.NewName.Trim();
+				if (!originalName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+					originalName += ext;
+			}
 			MemberDocument newDoc = new MemberDocument
 			{
 				Content = GetStaticDocumentContent(document.FileName),
-				OriginalName = document.FileName,
+				OriginalName = originalName,
 				MemberId = document.MemberId,
 				User = document.User,
 				UserID = document.User.UserId,
@@ -1071,6 +1083,8 @@
 		public string Subject;
 		public int DocumentTypeId;
 		public MemberDocumentUser User;
+		// Optional name for the member's copy, which always keeps the extension of FileName. When
+		// blank, the copy is named after FileName.
 		public string NewName;
 		public string Error;
 		public List<int> SubscriptionRefs;
